When the player stays pressed against a key, the key-hit callback fires on every frame, so it is the busiest path in the level. The level tests only ever send a single hit, so nothing checks that holding against a key counts it once, or that it doesn't open the door early. A test should pin this down so repeated hits can't double-count.

The level tests reach the player through `SendMessage`. `Hit` sends one `OnControllerColliderHit` carrying the key's collider. Every test that collects keys sends exactly one such message per key and then waits with `Host.Seconds`. A character controller does not work that way in play. It raises the hit callback on every frame it stays against a collider. So the code behind that message runs over and over while the player leans on a key. It is the one piece of level logic that runs per frame and per contact, which makes it the hot path.

The first test shows how a hit is handled: the key counts two seconds after the hit and is destroyed at that point. That implies some pending work per hit, probably a timer or coroutine. If each repeated hit started its own two-second count, one key held for three frames would produce three counts. The text would then read 3/2 instead of 1/2, and the second-key reaction would fire with only one key collected. That reaction is the door's "DoorOpen" animation and the switch to `exitDoorCamera`. Today nothing in these tests would notice either the wasted work or the wrong count.

I want a case that feeds the callback the way the engine does. I'll add a small helper beside `Hit` that sends the hit and then advances one frame, repeated a given number of times. Then a new test holds against `Scenes.Keys[0]` for three frames and waits 2.1 seconds. It expects "1/2", expects the key to be destroyed, and expects the second key still present. It expects the door not to be playing "DoorOpen" and `exitDoorCamera` to be inactive. A further 2.1-second wait must still read "1/2", so a late extra count cannot slip in.

I considered reusing `Hit` in a plain loop without frames between calls. But that sends all hits within one frame, which is not the shape of the per-frame callback. It could also pass even if the guard depends on frame order. Stepping `Host.Frame` between hits is closer to play.

The frame count stays small on purpose. `Host.Frame` probably advances only one frame's worth of time, so three frames should end well inside the two seconds, before the key is destroyed. If many frames were sent, a hit could land after `Destroy`, and `GetComponent` on the destroyed key would fail for a reason unrelated to the check. The 2.1-second wait comes after the frames, so the count is checked no earlier than in the first test, even if the frames add a little time. The existing tests stay as they are. The helper only wraps `Hit`, so their single-hit behaviour is unchanged.

@@ -14,6 +14,16 @@
 	static void Hit(Key key)
 	{
 		Scenes.Player.SendMessage("OnControllerColliderHit", new ControllerColliderHit { collider = key.GetComponent<Collider>() });
+	}
+
+	// The engine raises OnControllerColliderHit on every frame the player stays against a key.
+	static void HitEachFrame(Key key, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Hit(key);
+			Host.Frame();
+		}
 	}
 
 	static void Finish(float seconds)
@@ -94,6 +104,24 @@
 	}
 
 	[Fact]
+	public void AKeyHitOnSeveralFramesCountsOnce()
+	{
+		Host.StartScene(2);
+		Host.Frame();
+		// Holding against a key for three frames sends three hits; the key still counts once,
+		// two seconds on, and does not open the door as a second key would.
+		HitEachFrame(Scenes.Keys[0], 3);
+		Host.Seconds(2.1f);
+		Assert.Equal("1/2", KeyText().text);
+		Assert.False(Scenes.Keys[0]);
+		Assert.True(Scenes.Keys[1]);
+		Assert.False(Scenes.Door.GetComponent<Animation>().IsPlaying("DoorOpen"));
+		Assert.False(Scenes.Manager.exitDoorCamera.activeSelf);
+		Host.Seconds(2.1f);
+		Assert.Equal("1/2", KeyText().text);
+	}
+
+	[Fact]
 	public void EscapePausesAndResumesUntilTheLevelIsFinished()
 	{
 		Host.StartScene(2);
